When several separate ranges are selected on a sheet, the selection highlight outlines and shades only the first one. The other ranges look unselected, and the active cell often sits in one of those, so the user cannot see what the next action will apply to.

Every selected range should get the same outline and gray shading. The active cell stays clear in whichever range holds it, and a range without the active cell is shaded all over. A range too small to have any room inside its outline gets the outline only. A normal single-range selection should look as it does today.

The highlight is rebuilt on each layout pass, and its starting point is `CellRanges[0]` of the sheet's selection. One bounding rectangle comes from that, it is shifted together with the active cell's rectangle, and everything drawn afterwards is measured against it. Nothing looks at a second range, so the rest of a multi-range selection gets no stroke and no fill.

There is a second problem behind the first. The fill is computed by shrinking the active cell by 0.5, intersecting it with the inside of the range, and laying bands around what is left. That assumes the active cell is in the range. With several ranges the active cell can be in a later one, and then the bands are built from an intersection of two rectangles that do not meet. What `Intersect` returns in that case still has to be checked, but no answer from it describes a useful hole. Simply looping over the existing body would multiply that case, because at most a few of the ranges hold the active cell.

So I want two things: a loop over all ranges, and a fill step that knows whether the active cell is in the range at hand. I keep the active cell's bounds and the origin outside the loop, since they are the same for every range. Each range then gets its own bounds, shifted by the same origin, and goes through the existing stroke sizes. All shapes still go into one `DrawingContainer`, which becomes `Content` once at the end.

An alternative is one combined rectangle around all ranges, but that would shade cells between them that are not selected. Another is one highlight item per range. The rendering code constructs a single `PrintAreaBorder` from the page and two cell ranges, so that would push the problem onto the caller. Looping inside the item leaves that construction alone.

For the active cell test I compare rectangle edges instead of row and column indexes. The bands are already worked out from those edges, so the test agrees with the geometry it protects. The comparisons are strict, so an active cell that merely borders a range does not count as inside it. If there is no overlap, one fill covers the whole inside of the range. If there is, the intersection and the bands run exactly as before.

Take two ranges after the shift: A from (0, 0) to (100, 40) and B from (200, 0) to (300, 40), with the active cell from (200, 0) to (250, 20). Under the present lines A is the only range outlined, its fill depends on intersecting a cell that begins at 200.5 with an inside that ends at 98.5, and B gets nothing. Under the new lines A gets both strokes and a single fill from (1.5, 1.5) to (98.5, 38.5). B gets both strokes, its inside runs from (201.5, 1.5) to (298.5, 38.5), and the clear part becomes (201.5, 1.5) to (249.5, 19.5). That leaves a right band 49 wide and 37 high, and a bottom band 48 wide and 19 high.

Very small ranges need care now that a whole inside can be filled directly. The inside is 1.5 smaller than the bounds on each side, so a range 2 wide has an inside width of -1. I stop before any fill when the width or height is not positive; the strokes are already in place by then. Ranges that overlap each other get the translucent gray twice where they cross, which reads as doubly selected and which I accept. The active cell is cut out of each range that contains it, so it stays clear there too.

The rectangles are passed to helpers that inflate them. The present code hands the same rectangle variable to a stroke and then inflates it again for the next one, so `DoubleRect` is almost certainly a value type, and shrinking the active cell inside the helper does not accumulate from range to range. The collection behind `CellRanges` is indexed today and should be enumerable too, which the build will confirm.

A test should pin the element list. One range with the active cell inside should give the two strokes followed by the same bands as now. The A and B case should give two strokes and one fill, then two strokes and two fills. A third case should have a range 2 wide and expect strokes only. The comments that speak of the first range and of both rectangles also have to change, since they would no longer be true.

@@ -1,6 +1,6 @@
 /*
- * Draws a selection highlight: each layout pass replaces Content with two strokes around the first
- * selected range and gray fills over that range except the active cell. It takes no hit tests.
+ * Draws a selection highlight: each layout pass replaces Content with two strokes around every
+ * selected range and gray fills over those ranges except the active cell. It takes no hit tests.
  */
 namespace GrapeCity.Documents.Excel.ViewModel
 {
@@ -22,18 +22,29 @@
         protected override void OnUpdateLayout()
         {
             base.OnUpdateLayout();
-            // Only the first area of the selection is drawn.
-            var range = ((CellRange)this.sheetPage.Sheet.Selection).CellRanges[0];
-            DoubleRect celltextRect = this.sheetPage.ViewModel.GetRangeBoundsFromCells(range);
+            // Every area of the selection is drawn; the active cell need not lie in each of them.
+            var areas = ((CellRange)this.sheetPage.Sheet.Selection).CellRanges;
             DoubleRect activeCellRect = this.sheetPage.ViewModel.GetCellBoundsAt(this.sheetPage.Sheet.ActiveCell.Row, this.sheetPage.Sheet.ActiveCell.Column);
-            // X comes from RowRuns at row.Column and Y from ColumnRuns at row.Row, and both
+            // X comes from RowRuns at row.Column and Y from ColumnRuns at row.Row, and all
             // rectangles are shifted by them so they sit relative to that origin.
             double topRightX = this.sheetPage.ViewModel.RowRuns.CumulativeValue(this.row.Column);
             double topRightY = this.sheetPage.ViewModel.ColumnRuns.CumulativeValue(this.row.Row);
-            celltextRect.Offset(-topRightX, -topRightY);
             activeCellRect.Offset(-topRightX, -topRightY);
 
             DrawingContainer border = new DrawingContainer();
+            foreach (var range in areas)
+            {
+                DoubleRect celltextRect = this.sheetPage.ViewModel.GetRangeBoundsFromCells(range);
+                celltextRect.Offset(-topRightX, -topRightY);
+                AddArea(border, celltextRect, activeCellRect);
+            }
+
+            Content = border;
+        }
+
+        // Adds the strokes and the fill of one selected area.
+        private static void AddArea(DrawingContainer border, DoubleRect celltextRect, DoubleRect activeCellRect)
+        {
             // The outer stroke uses the bounds grown by 0.5, the inner one uses them shrunk by
             // 1.5, and the fill area is shrunk by a further 0.5.
             celltextRect.Inflate(0.5);
@@ -41,9 +52,31 @@
             celltextRect.Inflate(-1.5);
             border.Elements.Add(new StrokeShape(celltextRect, Color2.ey, 1));
             celltextRect.Inflate(-0.5);
+            AddAreaFill(border, celltextRect, activeCellRect);
+        }
+
+        // Fills the inside of one area and leaves the active cell clear if it lies there.
+        private static void AddAreaFill(DrawingContainer border, DoubleRect celltextRect, DoubleRect activeCellRect)
+        {
+            // A very small area has no room left inside its strokes.
+            if (celltextRect.Width <= 0 || celltextRect.Height <= 0)
+            {
+                return;
+            }
+
+            Color2 gray = Color2.d(128, 128, 128, 128);
             activeCellRect.Inflate(-0.5);
+            bool holdsActiveCell = activeCellRect.Left < celltextRect.Right
+                && activeCellRect.Right > celltextRect.Left
+                && activeCellRect.Top < celltextRect.Bottom
+                && activeCellRect.Bottom > celltextRect.Top;
+            if (!holdsActiveCell)
+            {
+                border.Elements.Add(new BackgroundFill(celltextRect, gray, null));
+                return;
+            }
+
             activeCellRect = activeCellRect.Intersect(celltextRect);
-            Color2 gray = Color2.d(128, 128, 128, 128);
 
             // Left and right bands span the full height, top and bottom only the active cell's
             // width, so corners are filled once; a band is skipped when the active cell touches
@@ -71,8 +104,6 @@
                 var tmp = new DoubleRect(activeCellRect.Left, activeCellRect.Bottom, activeCellRect.Width, celltextRect.Bottom - activeCellRect.Bottom);
                 border.Elements.Add(new BackgroundFill(tmp, gray, null));
             }
-
-            Content = border;
         }
     }
 }
